An area can only answer "what would this cost?" by overwriting its own running cost. Anything that wants to test a candidate placement has to recompute the stored value, and the validity check then describes the candidate instead of the real map. We want the area to report the cost of a placement or a move that has not happened, say whether it stays within the area's maximum, and list the tiles that could take an item of a given cost, all without altering stored state or the displayed cost. Existing calls must give the same totals. If a calculation fails partway, the stored cost should keep its previous value.

The two calculations in this class, ComputeMapCost and ComputeMapCostSpace, both return void and use CurrentCost as their working variable. The first sets it to costToAdd and the second sets it to 0, and each then adds to it tile by tile. The only way to read a result is to look at CurrentCost afterwards, so the question and the stored state are the same thing.

That matters because IsCostValid compares CurrentCost with the manager's maximum. Once someone computes a hypothetical cost, IsCostValid answers for the hypothesis until the next computation puts the real total back. The file's opening comment says as much: the answer reflects the last computation. For a placement already made that is fine, but for one being considered it is a trap.

The need is real in this program. MacroDropableItem calls UpdateCost and also asks IsCostValid, and UIDropableItem goes over an area's Tiles, asks IsCostValid and calls UpdateCostSpace. The drag-and-drop side therefore works by updating and then judging. Trying several tiles that way would mean one stored cost, and one push to the manager, for each tile tried.

I could leave the methods as they are and have a preview save CurrentCost, run the existing computation and restore the value. I don't like that. It needs a finally block to be safe, it still makes the property briefly wrong, and it keeps the sum tied to the field. Turning the sums into functions that return an int is cleaner, and the storing methods then become a single assignment each.

So PreviewCost carries the body of ComputeMapCost, and PreviewCostSpace carries the body of ComputeMapCostSpace. The two Compute methods keep their names, parameters and defaults and simply store the returned total. There is one formula for each case, which means a preview and the later real computation cannot drift apart. A second, parallel implementation just for previews would invite exactly that drift.

Take an area whose placed items cost 3 and 4, with the 4 on the chosen tile, and costToAdd 5. Today ComputeMapCost moves CurrentCost through 5, 8 and 12 and then back to 8 when the chosen tile's item is taken off. PreviewCost returns 8 for the same input, and if CurrentCost was 7 beforehand it is still 7 afterwards. Calling ComputeMapCost with those arguments still leaves 8 in CurrentCost.

The condition for leaving out the chosen tile has a detail I want to keep: it also requires the tile's transform to have at least one child. I carry that test over unchanged instead of reducing it to an equality check. I also look up the placed cost before deciding to skip, because the present code does so too, and an item without its TileItem component should keep failing in the same way instead of being silently passed over.

The move calculation has two branches, and both stay. With chooseArea holding items costing 3 and 4, a chosen tile from another area whose item costs 2 gives 9. A chosen tile inside chooseArea adds the current dropable item instead, so an item costing 5 gives 12. In that second branch any occupant of the chosen tile is still counted, unlike in ComputeMapCost. That asymmetry may well be worth a look, but changing it would alter totals that callers get now, so I leave it alone.

The same chain from a tile to its item's cost is spelled out four times across the two bodies, with slightly different null checks around it. A small private helper, GetPlacedCost, answers 0 for a missing tile or an empty one and otherwise returns the item's cost. That covers the null tile skip in both loops as well as the check on a chosen tile from another area, and it lets the two sums read as sums.

For validity I keep IsCostValid meaning what it means now and route its comparison through one private method, so the rule that a cost equal to the maximum is acceptable lives in a single place. IsPreviewValid and IsPreviewValidSpace apply that rule to a previewed total. The move variant compares against this area's own AreaId, as IsCostValid does. Given a null or destroyed area it judges the cost already stored, because there is no move to evaluate.

The list of candidate tiles belongs here because this class owns both the tiles and the check against the limit. GetTilesWithinCost tries each tile as the chosen one and keeps those whose preview is valid. With items costing 3 and 4, one empty tile, a maximum of 10 and an incoming cost of 5, the empty tile gives 12 and is left out. The tile holding 3 gives 9 and the tile holding 4 gives 8, so both are offered, in the order of Tiles.

That walk is quadratic in the number of tiles, since every candidate runs a full sum. I could subtract each tile's cost from one precomputed total, but then the replacement rule would exist twice, including its child-count condition. Areas probably hold few enough tiles for this not to matter. The incoming cost is meant for an item not yet in the area; one still sitting on another tile here would be counted both in place and as the addition, so the comment on the method says so.

One side effect of the new shape is visible to callers. Today CurrentCost is reset before the walk, so if a lookup throws partway it is left holding a partial total, and a null chooseArea leaves 0 behind before the exception. With the sum finished before the assignment, the same exception still surfaces but CurrentCost keeps its previous value. I think that is strictly better, since a half-finished sum is never a meaningful cost.

Tests should pin the 8 from the first example for both the preview and the storing method, and check that CurrentCost is unchanged after every preview and after listing tiles. They should also cover a total exactly at the maximum, a null entry in Tiles, an empty chosen tile, both branches of the move sum, and the null area case. A failing lookup with a known prior CurrentCost would settle the last behaviour. How easily the manager can be stood up in a test still has to be checked, but the two sums themselves never ask it for anything.

@@ -4,7 +4,8 @@
  * methods walk that list and sum the cost of each placed item. UpdateCost and UpdateCostSpace
  * first recompute CurrentCost, then push it to the TerritoryUIRootMgr under this area's AreaId.
  * IsCostValid compares that same value with the manager's maximum, so it reflects the last
- * computation.
+ * computation. The preview methods run the same sums for a placement that has not been made and
+ * return the result, leaving CurrentCost, SetItemFlag and the manager's displayed cost alone.
  */
 using Framework;
 using UnityEngine;
@@ -31,6 +32,10 @@
         Down,
     }
 
+    /// <summary>
+    /// Written by ComputeMapCost and ComputeMapCostSpace once their sum is complete; the preview
+    /// methods never touch it.
+    /// </summary>
     public int CurrentCost { get; set; }
 
     GameObject m_pointsParent;
@@ -89,6 +94,25 @@
                 return item;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists, in Tiles order, every tile that could take a new item costing costToAdd without
+    /// pushing this area over its maximum. An item already on the tried tile counts as replaced.
+    /// An item that still sits on another tile of this area would be counted twice.
+    /// </summary>
+    public List<TileMacro> GetTilesWithinCost ( int costToAdd )
+    {
+        var fitting = new List<TileMacro>();
+        foreach ( var tile in this.Tiles )
+        {
+            if ( tile == null )
+                continue;
+
+            if ( IsPreviewValid ( costToAdd, tile ) )
+                fitting.Add ( tile );
+        }
+        return fitting;
     }
 
     public void UpdateCost( int costToAdd = 0, TileMacro chooseTile = null )
@@ -114,39 +138,34 @@
     /// chosen tile from another area contributes its existing item, while a tile inside chooseArea
     /// contributes the current dropable item held by LevelCreationDefense.
     /// </summary>
-    public void ComputeMapCostSpace ( AreaBehavior chooseArea = null, TileMacro chooseTile = null )
-    {
-        CurrentCost = 0;
+    public int PreviewCostSpace ( AreaBehavior chooseArea, TileMacro chooseTile = null )
+    {
+        var cost = 0;
         foreach ( var tile in chooseArea.Tiles )
         {
-            if ( tile == null )
-                continue;
-
-            var item = tile.GetTileItem();
-
-            TileItem tileItem = null;
-
-            if ( item != null )
-            {
-                tileItem = item.GetComponent<TileItem>();
-                this.CurrentCost += tileItem.ItemInfos.GetCost();
-            }
+            cost += GetPlacedCost ( tile );
         }
 
         if ( chooseTile != null )
         {
             if (chooseArea.AreaId != chooseTile.GetArea().AreaId)
             {
-                if ( chooseTile.GetTileItem() )
-                {
-                    this.CurrentCost += chooseTile.GetTileItem().GetComponent<TileItem>().ItemInfos.GetCost();
-                } 
+                cost += GetPlacedCost ( chooseTile );
             }
             else
             {
-                this.CurrentCost += LevelCreationDefense.Instance.MacroDropableCurrent.GetComponent<MacroDropableItem>().ItemInfos.GetCost();
+                cost += LevelCreationDefense.Instance.MacroDropableCurrent.GetComponent<MacroDropableItem>().ItemInfos.GetCost();
             }
         }
+        return cost;
+    }
+
+    /// <summary>
+    /// Stores in CurrentCost what PreviewCostSpace returns for the same arguments.
+    /// </summary>
+    public void ComputeMapCostSpace ( AreaBehavior chooseArea = null, TileMacro chooseTile = null )
+    {
+        CurrentCost = PreviewCostSpace ( chooseArea, chooseTile );
     }
 
     /// <summary>
@@ -154,7 +173,33 @@
     /// </summary>
     public bool IsCostValid()
     {
-        return this.CurrentCost <= GameKernel.Get<TerritoryUIRootMgr>().GetMapCostMax(AreaId);
+        return IsWithinMax ( this.CurrentCost );
+    }
+
+    /// <summary>
+    /// Same check as IsCostValid, for a placement in this area that has not been made.
+    /// </summary>
+    public bool IsPreviewValid ( int costToAdd, TileMacro chooseTile = null )
+    {
+        return IsWithinMax ( PreviewCost ( costToAdd, chooseTile ) );
+    }
+
+    /// <summary>
+    /// Same check as IsCostValid, for the sum that PreviewCostSpace returns. The maximum is this
+    /// area's, not chooseArea's.
+    /// </summary>
+    public bool IsPreviewValidSpace ( AreaBehavior chooseArea, TileMacro chooseTile = null )
+    {
+        // Without an area there is no move to judge, so the stored cost decides.
+        if ( !chooseArea )
+            return IsCostValid();
+
+        return IsWithinMax ( PreviewCostSpace ( chooseArea, chooseTile ) );
+    }
+
+    private bool IsWithinMax ( int cost )
+    {
+        return cost <= GameKernel.Get<TerritoryUIRootMgr>().GetMapCostMax(AreaId);
     }
 
     /// <summary>
@@ -162,27 +207,43 @@
     /// own item so it is not counted. Example: costToAdd 5 with items costing 3 and 4, the 4
     /// sitting on chooseTile, gives 5 + 3 + 4 - 4 = 8.
     /// </summary>
+    public int PreviewCost ( int costToAdd, TileMacro chooseTile = null )
+    {
+        var cost = costToAdd;
+        foreach ( var tile in this.Tiles )
+        {
+            var placedCost = GetPlacedCost ( tile );
+
+            if ( chooseTile != null && tile == chooseTile && chooseTile.transform.childCount > 0 )
+                continue;
+
+            cost += placedCost;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Stores in CurrentCost what PreviewCost returns for the same arguments.
+    /// </summary>
     public void ComputeMapCost ( int costToAdd, TileMacro chooseTile = null )
     {
-        CurrentCost = costToAdd;
-        foreach ( var tile in this.Tiles )
-        {
-            if ( tile == null )
-                continue;
-
-            var item = tile.GetTileItem();
-
-            TileItem tileItem = null;
-
-            if ( item != null )
-            {
-                tileItem = item.GetComponent<TileItem>();
-
-                this.CurrentCost += tileItem.ItemInfos.GetCost();
-                if ( chooseTile != null && tile == chooseTile && chooseTile.transform.childCount > 0 )
-                    this.CurrentCost -= chooseTile.GetTileItem().GetComponent<TileItem>().ItemInfos.GetCost();
-            }
-        }
+        CurrentCost = PreviewCost ( costToAdd, chooseTile );
+    }
+
+    /// <summary>
+    /// Cost of the item placed on the tile; a missing or empty tile costs 0.
+    /// </summary>
+    private static int GetPlacedCost ( TileMacro tile )
+    {
+        if ( tile == null )
+            return 0;
+
+        var item = tile.GetTileItem();
+
+        if ( item == null )
+            return 0;
+
+        return item.GetComponent<TileItem>().ItemInfos.GetCost();
     }
 
     public float GetDirection()
